The workflow service can deactivate, reactivate or delete only one graph per call, while its graph searches hand back whole lists of codes. Anyone who wants to retire or clean up the graphs a search found has to write the same loop every time, once for blocking code and once for Task-based code. Please let callers deactivate, reactivate or delete several graphs in one call, in both forms. Graphs are handled one after another in the order given, and the first failure stops the run and reaches the caller. Existing implementations and callers of the service must keep compiling unchanged.

The gap is a mismatch between what the searches produce and what the state-changing operations accept. The comment above SearchGraphIds says that it and SearchGraphCodes both return MCode lists. Desactivate, Reactivate and DeleteGraph, with their Async twins, each take exactly one MCode called pInstance. So the natural sequence of finding some graphs and then acting on all of them has no direct expression in the contract, and each caller has to bridge it with a loop.

That loop is short, but it carries decisions that are easy to make differently in each place. In the Task-returning form, one caller may await each call in turn while another starts them all and waits for the whole set. The two behave differently when one graph fails, and they put different demands on the service. I want that decision made once, next to the contract it concerns, and written down where a caller will read it.

The obvious way is to declare six more methods on IWorkflowService. I decide against it, because every class that implements the interface would stop compiling until it supplied them, and any hand-written test double would suffer the same way. The new operations need nothing from an implementation beyond what it already offers, so making each one write the same loop buys nothing.

Interface methods with a default body would avoid that break, but they need a recent language version and a runtime that supports them, and nothing here tells me which framework the project targets. Extension methods work on any version that already handles Task with async and await. I therefore add a static class, WorkflowServiceExtensions, after the interface and in the same namespace, so code that can name IWorkflowService through its using directive sees the new methods without another import.

The methods are DesactivateGraphs, ReactivateGraphs and DeleteGraphs, each with an Async twin. I keep the existing spelling of Desactivate so the plural forms sit beside their single counterparts in a completion list. Plural names also read better at the call site than overloads of the same name, where only the argument type would show that several graphs are affected. For a deletion in particular, I want that to be plain.

The parameter is IEnumerable<MCode> and not IList<MCode>. A list from a search converts to it directly, and so does a filtered selection of that list, which is probably the common case: a caller searches, drops a few graphs, then deactivates the rest. The namespace for it is already imported, since the interface uses IList from the same place. The price is that a lazy sequence is read while the calls are being made, so somebody who passes one that queries live data should turn it into a list first.

For the Task-returning forms I await each call before starting the next. Task.WhenAll would look quicker, but it would put several operations in flight on one service instance, and I have no ground for assuming that an implementation tolerates that; one that holds a database session probably does not. Running in sequence also gives the blocking and Task-returning forms the same order and the same stopping point, which suits a contract whose header promises matching twins.

Take a list with codes A, B and C. Today a caller has to write Desactivate(A), Desactivate(B) and Desactivate(C), or a loop that amounts to it, since no member accepts the list. With the new form, DesactivateGraphs with that list makes exactly those three calls in that order. An empty list makes no call at all, and the Async form then gives back a task that is already complete.

Now suppose the call for B throws. DeleteGraphs has deleted A by then, the exception leaves the method as it is, and DeleteGraph is never called for C. I considered going on and gathering the failures, but that needs a new result or exception shape and hides the first error behind a wrapper. It is also not a transaction: A is not restored. The class comment says both things, so nobody takes the single call for an all-or-nothing one.

I do not remove duplicates. That would depend on how MCode defines equality, which I would have to check, and dropping entries silently is a surprise of its own. A code that appears twice gets two calls, as it would in a caller's own loop. Whether the three operations expect codes rather than ids also deserves a check: the existing comment describes a split between LoadGraph and the FromId loaders, and these three carry no FromId in their names, so they probably take codes. The new methods pass each value through untouched, so they accept whatever the single forms accept.

The comments need to follow. The header describes the file as a contract and should now mention the companion class. The search comment is where a reader holds a list of codes, so it should point onward. The summary at the top of the instance region is attached to LoadGraph and would not appear for Desactivate, so besides a general remark there I give the three single-graph operations a short summary each that names the plural form. No existing signature changes.

A test can use a small recording implementation of the interface. It should pin that each of the six methods calls the matching single member once per entry and in order, that an empty sequence causes no call, and that a failure on the second of three entries surfaces unchanged with the third never attempted. For the Async forms it should also hold the first returned task open and confirm that the second call has not begun, because that is the property a later switch to parallel calls would quietly lose.

@@ -2,7 +2,8 @@
  * Declares the contract for workflow graphs. It covers creating a graph, counting and searching
  * graphs with one MWFGraphSearchCriteria at four levels of result, searching workflows and nodes
  * to supervise, and per-graph operations. Each operation exists as a blocking method and a
- * Task-returning twin with the same parameters.
+ * Task-returning twin with the same parameters. WorkflowServiceExtensions, after the interface,
+ * adds the operations that deactivate, reactivate or delete several graphs in one call.
  */
 using LanvaLio.Messages;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         /// <summary>
         /// SearchGraphIds and SearchGraphCodes take the same criteria and both return MCode lists;
         /// only their names separate ids from codes, matching the split between LoadGraph and the
-        /// FromId loaders below.
+        /// FromId loaders below. To act on all the graphs of a list of codes, pass it to the
+        /// methods of WorkflowServiceExtensions.
         /// </summary>
         IList<MCode> SearchGraphIds(MWFGraphSearchCriteria pCriteria);
 
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// Every method in this region takes an MCode as its first argument; UpdateGraph adds
-        /// MWFGraphData as a second one.
+        /// MWFGraphData as a second one. The forms that take several graphs are in
+        /// WorkflowServiceExtensions, so that implementations only deal with one at a time.
         /// </summary>
         MWFGraphInfo LoadGraph( MCode pWorkflow);
 
@@ -103,18 +106,84 @@
 
         Task<MWFNode> LoadNodeFromIdAsync(MCode pNode);
 
+        /// <summary>
+        /// Acts on one graph; DesactivateGraphs does the same for several.
+        /// </summary>
         void Desactivate( MCode pInstance);
 
         Task DesactivateAsync( MCode pInstance);
 
+        /// <summary>
+        /// Acts on one graph; ReactivateGraphs does the same for several.
+        /// </summary>
         void Reactivate( MCode pInstance);
 
         Task ReactivateAsync( MCode pInstance);
 
+        /// <summary>
+        /// Acts on one graph; DeleteGraphs does the same for several.
+        /// </summary>
         void DeleteGraph( MCode pInstance);
 
         Task DeleteGraphAsync( MCode pInstance);
 
         #endregion
     }
+
+    /// <summary>
+    /// Applies the operations that change the state of one graph to several graphs. Each method
+    /// calls its single-graph counterpart once per entry, in the order given, and starts no call
+    /// before the previous one has ended. The first exception stops the run and reaches the
+    /// caller: graphs already handled are not restored, and the remaining ones are not touched.
+    /// </summary>
+    public static class WorkflowServiceExtensions
+    {
+        public static void DesactivateGraphs(this IWorkflowService pService, IEnumerable<MCode> pInstances)
+        {
+            foreach (MCode instance in pInstances)
+            {
+                pService.Desactivate(instance);
+            }
+        }
+
+        public static async Task DesactivateGraphsAsync(this IWorkflowService pService, IEnumerable<MCode> pInstances)
+        {
+            foreach (MCode instance in pInstances)
+            {
+                await pService.DesactivateAsync(instance);
+            }
+        }
+
+        public static void ReactivateGraphs(this IWorkflowService pService, IEnumerable<MCode> pInstances)
+        {
+            foreach (MCode instance in pInstances)
+            {
+                pService.Reactivate(instance);
+            }
+        }
+
+        public static async Task ReactivateGraphsAsync(this IWorkflowService pService, IEnumerable<MCode> pInstances)
+        {
+            foreach (MCode instance in pInstances)
+            {
+                await pService.ReactivateAsync(instance);
+            }
+        }
+
+        public static void DeleteGraphs(this IWorkflowService pService, IEnumerable<MCode> pInstances)
+        {
+            foreach (MCode instance in pInstances)
+            {
+                pService.DeleteGraph(instance);
+            }
+        }
+
+        public static async Task DeleteGraphsAsync(this IWorkflowService pService, IEnumerable<MCode> pInstances)
+        {
+            foreach (MCode instance in pInstances)
+            {
+                await pService.DeleteGraphAsync(instance);
+            }
+        }
+    }
 }
